Scrolling the grid to a row asks only for that row, so it can end up at the very edge with nothing shown beyond it. Callers should be able to ask for some neighbouring rows on both sides, so users see the row in context. Existing calls must scroll as before.

ScrollSlotIntoView either makes the row the top one, through wantToBeFirst, or ends in a single ScrollIntoView for the item at slot. DataGrid probably scrolls no further than it must, so a row reached from above lands at the bottom edge and one reached from below lands at the top edge. The isCheckVisible test has the same limit, because it returns as soon as the row itself is shown, even if it is the last one on screen. The results view model calls this method to jump to a row by index, which is where neighbouring rows help most.

I add an optional contextRows parameter at the end with a default of 0, so the existing calls with named arguments still compile. The wantToBeFirst branch already positions a row by scrolling to another item first, and I use the same technique: scroll to the first and last rows of the wanted range, then to the row itself. Computing a pixel offset would need row heights, which this method does not deal with. A top row cannot have rows above it, so contextRows is ignored when wantToBeFirst is set.

Take rows 0 to 9 shown, 100 items and slot 50. Today only items[50] is scrolled to. With contextRows 3, items[47] and items[53] come first, so row 50 should have three rows on each side. For slot 9 with isCheckVisible, the present code returns at once. With contextRows 3 the range is 6 to 12 and only four of its seven rows are shown, so the grid scrolls. With contextRows 0 the range is the row alone, and both the check and the scrolling give what they give today.

Near the ends the range is cut to the list, so slot 99 gives 96 to 99. A low grid cannot hold a large range, so I limit each side to half of the other visible rows: five visible rows allow at most two per side. Before any row is realized that limit is 0, and the call falls back to plain scrolling. Tests should pin down a jump from above and one from below, a slot at either end, a contextRows larger than the grid can hold, and isCheckVisible with the row at the edge.

@@ -133,14 +133,20 @@
 
         /// <summary>
         /// Scrolls the row at <paramref name="slot"/> (and the column at <paramref name="columnIndex"/>) into view;
-        /// wantToBeFirst: as the top row; isCheckVisible: not at all when the row is already shown.
+        /// wantToBeFirst: as the top row; isCheckVisible: not at all when the row (with its context rows) is already shown;
+        /// contextRows: with that many rows above and below it, as far as they exist and fit (ignored with wantToBeFirst).
         /// </summary>
-        public void ScrollSlotIntoView(int columnIndex, int slot, bool wantToBeFirst = false, bool isCheckVisible = false)
+        public void ScrollSlotIntoView(int columnIndex, int slot, bool wantToBeFirst = false, bool isCheckVisible = false, int contextRows = 0)
         {
             if (IsSlotOutOfBounds(slot))
                 return;
             var items = ItemsSource.Cast<object>().ToList();
-            if (isCheckVisible && GetVisibleRows().OfType<DataGridRow>().Any(r => r.GetIndex() == slot))
+            var visible = GetVisibleRows().OfType<DataGridRow>().Select(r => r.GetIndex()).ToList();
+            // No more rows on either side than fit in the grid around the row.
+            int around = wantToBeFirst ? 0 : Math.Clamp(contextRows, 0, Math.Max(0, (visible.Count - 1) / 2));
+            int first = Math.Max(0, slot - around);
+            int last = Math.Min(items.Count - 1, slot + around);
+            if (isCheckVisible && visible.Count(i => i >= first && i <= last) > last - first)
                 return;
             var column = columnIndex >= 0 && columnIndex < Columns.Count ? Columns[columnIndex] : null;
             if (wantToBeFirst)
@@ -148,6 +154,12 @@
                 // With the row a page further down at the bottom, the row itself is the top one.
                 int shown = Math.Max(1, GetVisibleRows().Count());
                 ScrollIntoView(items[Math.Min(slot + shown - 1, items.Count - 1)], column);
+            }
+            else if (around > 0)
+            {
+                // With both ends of the range shown, the row between them has its neighbours around it.
+                ScrollIntoView(items[first], column);
+                ScrollIntoView(items[last], column);
             }
             ScrollIntoView(items[slot], column);
         }
